The wave header can only show the last two digits of a number. Once a battle reaches a hundred waves the display is simply wrong: wave 123 reads as 23, wave 105 reads as 5, and on wave 99 the next wave reads as 0. A maximum of 100 or more is cut the same way, and the slash is placed for the shortened number. Players should see the current wave, the next wave and the maximum in full, in both the normal and secret looks, without prefab rework. Numbers below 100 must look exactly as they do now.

The header keeps each of its three numbers as an array of two digits, ones at index 0 and tens at index 1. Setup and Init fill those arrays by taking the remainder by ten, dividing, and doing it once more. Whatever is left in the temporary after the second division is thrown away, so the hundreds never reach the screen. The comment on the arrays says as much: 123 shows as 23.

Dropping the hundreds is bad enough, but the rule for hiding the tens makes it worse. SetNumber enables the second image only when the tens digit is above zero, which is right for 7 and wrong for 105. With WaveCount 105 the current array becomes {5, 0}, the tens image is switched off, and the player sees a lone 5. At WaveCount 99 the current number is right, but next is 100, stored as {0, 0}, and it is drawn as 0.

The maximum suffers in the same way and drags the slash along with it. Init picks the slash position from maximum[1], so a MaxCount of 105 is treated as a one-digit number and puts the slash at -62. A MaxCount of 250 is stored as {0, 5}, is drawn as 50 and gets -84. In both cases the text and the spacing agree with each other, yet both describe the wrong number.

The cause is that the stored form has already lost the information. No change to the drawing alone can recover the hundreds, and a zero in the array cannot tell a leading zero from one inside a number. So I store current, next and maximum as plain ints and leave the split into digits to the drawing. That also makes the arithmetic in Setup and Init collapse to plain assignments, with next being current plus one.

The smaller step would be to widen the arrays to three entries and keep the rest. I decide against it because the leading-zero test would still be wrong for 105, the splitting code would grow in three places, and the limit would only move to 999. Counting the digits of the value answers the visibility question directly: an image is on when its index is below the digit count, so the zero in 105 is drawn and the missing tens of 7 is not.

More digits need more images. The drawing code uses exactly two per number, and the prefab probably wires just those two. I could require a third image in the inspector, but then the code would be correct only after every place that holds this header is reworked. Instead, when a number has more digits than there are images, I copy the leftmost image, give the copy the same parent, and keep it in the array. If someone later wires three images by hand, those are used first and nothing is copied.

Copies must not pile up, since Setup draws every time it is called. The array is passed by reference and grows with the copy, so a second draw of 105 finds three images and makes none. When a later Init brings a smaller maximum, the extra image is switched off like the tens image is today. I also place each copy at its source's sibling index, so it sits next to the source in draw order and not on top of everything under that parent.

Positioning has to give identical results for two digits. Today the ones digit goes half its width to the right of the anchor and the tens half its own width to the left. I keep the ones rule and track the left edge of what has been placed, starting at zero. The tens digit then lands at minus half its width exactly as before, and each further digit goes half its width left of the running edge. If the sprites were 40 wide, 23 would sit at 20 and -20 under both versions, and 123 would add its hundreds digit at -60. Using each sprite's own width also avoids gaps when a digit such as 1 is narrower.

I considered centring a three-digit number around the anchor, since two digits happen to straddle it. The existing code does not centre a single digit, though; it leaves the ones digit in place and lets the number extend to the left. Following that rule keeps the ones digit still as the count passes from 99 to 100, which suits a counter better than a sideways jump.

The slash follows the same idea. The two positions in Init, -62 and -84, differ by 22, so I express them as a base and a step per extra digit of the maximum. One digit still gives -62, two still give -84, and three give -106; the height stays at 34. A maximum of 105 therefore moves from -62 to -106 and is drawn as 105.

The secret switch needs no new ordering. ChangeSecret redraws whatever numbers are stored, now with ints where it had digit arrays, and when Setup triggers it the old numbers are drawn first and the new ones right after. Because images are added inside SetNumber, both sprite sets get the extra digit without separate handling. Before the first Setup, current and next are still zero and still show a single 0, because zero counts as one digit.

For callers nothing changes in shape. BattleRoute calls Init, Setup and ChangeSecret without arguments and reaches the counter through the Counter property, and all of that stays. The only differences they can notice are the longer text and the slash moved to fit it, plus an extra image object under the digits' parent once a number reaches a hundred.

Two things still have to be checked in the scene. Whether the artwork leaves room for a third digit on the left of each number depends on the layout, and the step of 22 is derived from the two existing positions, so it probably matches the small digit width. Also, if an animation fades the digit images one by one instead of through their parent, a copy would not follow it. A copy does take over the colour and material its source has at the moment it is made.

A test should pin the borders: 0, 9, 10, 99, 100, 105 and 123 as the current wave, checking which images are enabled, which sprites they hold and where they sit. It should check 99 with next 100, the slash at -62, -84 and -106 for maxima of 9, 50 and 250, and that repeated Setup calls at 105 leave exactly three images. Finally, Init with a maximum of 250 followed by Init with 30 should hide the hundreds image, and ChangeSecret at 105 should show all three secret sprites.

@@ -1,11 +1,13 @@
 /*
- * Draws the wave counter as sprite digits for three two-digit numbers: the current wave, the next
- * wave and the maximum, each with a normal and a secret sprite set. Init is called first; it reads
+ * Draws the wave counter as sprite digits for three numbers: the current wave, the next wave and
+ * the maximum, each with a normal and a secret sprite set. Every digit of a number is drawn; images
+ * are added when the inspector holds too few of them. Init is called first; it reads
  * the maximum count, places the slash and resets every sprite to the normal set. Setup then reads
  * the current wave count each time, switches to the secret set once the wave data reports it, and
  * redraws current and next. ChangeSecret swaps every label, border and digit over to the secret
  * sprites.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +15,13 @@
 {
 	public class RouteHeader : MonoBehaviour
 	{
+		/// <summary>
+		/// Slash position for a one-digit maximum; every further digit moves it left by one step.
+		/// </summary>
+		const float SlashBaseX = -62;
+
+		const float SlashDigitStep = 22;
+
 		[SerializeField]
 		RouteCounter counter;
 
@@ -25,6 +34,10 @@
 		[SerializeField]
 		Image underLabel;
 
+		/// <summary>
+		/// Each image array starts with the ones digit at index 0 and runs leftwards. SetNumber
+		/// extends an array when a number has more digits than images.
+		/// </summary>
 		[SerializeField]
 		Image[] currentImage;
 
@@ -80,27 +93,26 @@
 		bool isSecret = false;
 
 		/// <summary>
-		/// Each array holds the ones digit at index 0 and the tens digit at index 1; digits above
-		/// the tens are dropped, so 123 shows as 23.
-		/// </summary>
-		int[] current = new int[2];
-
-		int[] next = new int[2];
-
-		int[] maximum = new int[2];
+		/// The numbers are kept whole and split into digits only when they are drawn.
+		/// </summary>
+		int current = 0;
+
+		int next = 0;
+
+		int maximum = 0;
 
 		public RouteCounter Counter{ get{ return counter; } }
 
 		/// <summary>
-		/// Redraws the digits already stored, so the numbers stay unchanged while only their sprite
-		/// set changes.
+		/// Redraws the numbers already stored, so they stay unchanged while only their sprite set
+		/// changes.
 		/// </summary>
 		public void ChangeSecret()
 		{
 			isSecret = true;
-			SetNumber(currentImage, secretLargeNumbers, current);
-			SetNumber(nextImage, secretLargeNumbers, next);
-			SetNumber(maximumImage, secretSmallNumbers, maximum);
+			SetNumber(ref currentImage, secretLargeNumbers, current);
+			SetNumber(ref nextImage, secretLargeNumbers, next);
+			SetNumber(ref maximumImage, secretSmallNumbers, maximum);
 
 			waveLabel.sprite = secretWave;
 			waveLabel.SetNativeSize();
@@ -126,60 +138,35 @@
 				ChangeSecret();
 			}
 			
-			// Example: WaveCount 9 gives current {9,0} and next 10 gives {0,1}, so the current
-			// tens digit is hidden.
-			var tmp = ( int )data.Data.WaveCount;
-			var tmp2 = tmp + 1;
-			
-			current[0] = tmp % 10;
-			tmp /= 10;
-			
-			current[1] = tmp % 10;
-			tmp /= 10;
-			
-			next[0] = tmp2 % 10;
-			tmp2 /= 10;
-			
-			next[1] = tmp2 % 10;
-			tmp2 /= 10;
+			// Example: WaveCount 99 gives current 99 and next 100, so next shows one digit more.
+			current = ( int )data.Data.WaveCount;
+			next = current + 1;
 
 			if( isSecret )
 			{
-				SetNumber(currentImage, secretLargeNumbers, current);
-				SetNumber(nextImage, secretLargeNumbers, next);
+				SetNumber(ref currentImage, secretLargeNumbers, current);
+				SetNumber(ref nextImage, secretLargeNumbers, next);
 			}
 			else
 			{
-				SetNumber(currentImage, normalLargeNumbers, current);
-				SetNumber(nextImage, normalLargeNumbers, next);
+				SetNumber(ref currentImage, normalLargeNumbers, current);
+				SetNumber(ref nextImage, normalLargeNumbers, next);
 			}
 		}
 
 		public void Init()
 		{
-			var tmp = ( int )BattleManager.Data.Wave.Data.MaxCount;
-			
-			maximum[0] = tmp % 10;
-			tmp /= 10;
-			
-			maximum[1] = tmp % 10;
-			tmp /= 10;
-
-			// A one-digit maximum moves the slash nearer, to -62, instead of -84, closing the gap
-			// left by the hidden tens digit.
-			if( maximum[1] == 0 )
-			{
-				slash.rectTransform.anchoredPosition = new Vector2(-62, 34);
-			}
-			else
-			{
-				slash.rectTransform.anchoredPosition = new Vector2(-84, 34);
-			}
-			
-			// Before the first Setup, current and next still hold zeros, so both show 0.
-			SetNumber(currentImage, normalLargeNumbers, current);
-			SetNumber(nextImage, normalLargeNumbers, next);
-			SetNumber(maximumImage, normalSmallNumbers, maximum);
+			maximum = ( int )BattleManager.Data.Wave.Data.MaxCount;
+
+			// The slash keeps its distance to the leftmost digit of the maximum: -62 for one digit,
+			// -84 for two, -106 for three.
+			var slashX = SlashBaseX - SlashDigitStep * ( CountDigits(maximum) - 1 );
+			slash.rectTransform.anchoredPosition = new Vector2(slashX, 34);
+
+			// Before the first Setup, current and next are still zero, so both show 0.
+			SetNumber(ref currentImage, normalLargeNumbers, current);
+			SetNumber(ref nextImage, normalLargeNumbers, next);
+			SetNumber(ref maximumImage, normalSmallNumbers, maximum);
 
 			isSecret = false;
 			waveLabel.sprite = normalWave;
@@ -196,33 +183,78 @@
 		}
 
 		/// <summary>
-		/// Places the ones digit half its width right of its anchor and the tens digit half its
-		/// width left, so the two sit on either side of the anchor.
-		/// </summary>
-		void SetNumber(Image[] images, Sprite[] numbers, int[] values)
-		{
-			images[0].sprite = numbers[values[0]];
-			images[0].SetNativeSize();
-
-			var rect = images[0].rectTransform;
+		/// Places the ones digit right of its anchor and every higher digit to the left of the one
+		/// before, so the ones digit stays put however long the number gets.
+		/// </summary>
+		void SetNumber(ref Image[] images, Sprite[] numbers, int value)
+		{
+			var digits = CountDigits(value);
+			ReserveImages(ref images, digits);
+
+			PlaceDigit(images[0], numbers[value % 10], 0, 0.5f);
+
+			var left = 0f;
+
+			for( var i = 1; i < images.Length; i++ )
+			{
+				value /= 10;
+
+				// Leading zeros are hidden, while a zero inside the number, as in 105, is drawn.
+				images[i].enabled = i < digits;
+
+				if( images[i].enabled )
+				{
+					left -= PlaceDigit(images[i], numbers[value % 10], left, -0.5f);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the digit beside the given edge, to the right for a side of 0.5 and to the left for
+		/// -0.5, and returns its width.
+		/// </summary>
+		float PlaceDigit(Image image, Sprite sprite, float edge, float side)
+		{
+			image.sprite = sprite;
+			image.SetNativeSize();
+
+			var rect = image.rectTransform;
 			var pos = rect.anchoredPosition;
-			pos.x = rect.sizeDelta.x * 0.5f;
-
+			pos.x = edge + rect.sizeDelta.x * side;
 			rect.anchoredPosition = pos;
 
-			// A tens digit of zero is hidden rather than drawn as a leading 0.
-			images[1].enabled = 0 < values[1];
-
-			if (images[1].enabled)
-			{
-				images[1].sprite = numbers[values[1]];
-				images[1].SetNativeSize();
-
-				rect = images[1].rectTransform;
-				pos = rect.anchoredPosition;
-				pos.x = rect.sizeDelta.x * -0.5f;
-				rect.anchoredPosition = pos;
-			}
+			return rect.sizeDelta.x;
+		}
+
+		/// <summary>
+		/// Copies the leftmost image until every digit has one. The copies stay in the array, so
+		/// later draws use them again.
+		/// </summary>
+		void ReserveImages(ref Image[] images, int digits)
+		{
+			while( images.Length < digits )
+			{
+				var source = images[images.Length - 1];
+				var copy = Instantiate(source);
+				copy.transform.SetParent(source.transform.parent, false);
+				copy.transform.SetSiblingIndex(source.transform.GetSiblingIndex());
+
+				Array.Resize(ref images, images.Length + 1);
+				images[images.Length - 1] = copy;
+			}
+		}
+
+		int CountDigits(int value)
+		{
+			var digits = 1;
+
+			while( 10 <= value )
+			{
+				value /= 10;
+				digits++;
+			}
+
+			return digits;
 		}
 	}
 }
